A user record can gain applications one at a time, but nothing can take one away again. Private plugins have no add or remove at all. Today the only way to drop an assignment, or to change the private plugins, is to build a whole new array and assign it.

Applications should be removable by Id, and private plugins should be addable and removable by Id, both without duplicates. These should follow the same rule as adding an application today: a caller that still holds the old array keeps seeing it unchanged. Callers also need to know whether a removal actually found anything.

The user record keeps three arrays: applications, private plugins and plugin property values. The class comment sets one firm rule for them. Arrays are never changed in place. Any change builds a new array and swaps it in, so whoever holds the old array keeps an unchanged copy. `AddApplication` follows this rule. It copies the current applications into a list and bails out on the first entry whose Id equals the new one's, leaving the field untouched. Otherwise it appends the new application and stores `apps.ToArray()`.

Nothing does the reverse. The only way to unassign an application is to assign a fresh array through the `Applications` setter. That pushes the Id comparison and the copy-on-write rule onto every caller. Private plugins are worse off. They have only the raw `Plugins` property, so even adding one means rebuilding the array by hand, and nothing keeps duplicates out. The form code elsewhere in the program probably replaces the whole private list from a selection, which works for a bulk edit. It gives no safe way to change one entry.

I want three public methods next to `AddApplication`: `RemoveApplication`, `AddPlugin` and `RemovePlugin`. Each matches by Id, as `AddApplication` does and as `getAllPlugins`/`addOnce` do when merging. Matching by reference would be wrong here. The records are loaded and saved, so a caller's object is rarely the same instance as the one in the array.

`AddPlugin` is a near copy of `AddApplication` over `_plugins`. If a private plugin with the same Id is already there, it returns and leaves the array exactly as it was. Otherwise it stores a new array with the plugin appended at the end. It looks only at the private list, not at the plugins the user's applications bring in. A plugin can therefore be private and come with an application at the same time. `addOnce` already handles that case when merging, because the application's copy arrives first and the private one is skipped. Checking the applications as well would tie the private list to whatever applications happen to be assigned. Removing that application later would then leave the plugin missing. So I keep the two lists independent.

For the removals I return a bool: true if something was taken out, false if nothing matched. A void method would force a caller who cares to compare arrays before and after. I remove every entry with the given Id, not just the first. `AddApplication` and `AddPlugin` never create duplicates, but the public setters can store any array. After a removal the Id should simply be gone. If I stopped at the first match, a setter-built array with a repeated Id would still list it.

When nothing matches, the removal must not swap in a new array. I build the filtered list and then compare its count with the old length. If they are equal, I return false without touching the field. The array reference is then unchanged, which matches how `AddApplication` leaves the array alone when the Id is already present. When the field is null, the removal returns false right away, and the field stays null.

Removing the last entry leaves an empty array, not null, because that is what `ToArray` gives. `getAllPlugins` and `addOnce` iterate over an empty array without trouble. The management screen probably passes `Applications` and `Plugins` straight into its check-list fill next to a null case, and an empty array should look the same there. I would rather not add a special case turning empty into null. Whether a stored record should carry an empty array or none is a question for the save code, not for this method.

One worked example uses the example already in the `getAllPlugins` comment. Take two applications with plugin Ids 1,2 and 2,3, and private plugins 3,4. `getAllPlugins` yields 1,2,3,4. Now call `RemovePlugin` with a plugin of Id 3. The private array becomes [4] and the method returns true. `getAllPlugins` still yields 1,2,3,4, because plugin 3 still arrives through the second application. That is correct, because removing a private plugin says nothing about what the applications bring, but a caller needs to be told. I put it in the method's summary.

A second example starts from the same record. `RemoveApplication` with an application whose Id equals the second one's leaves `Applications` with only the first application and returns true. With private 3,4 untouched, `getAllPlugins` now gives 1,2,3,4 in the order 1,2 from the first application, then 3,4 from the private list. If I also remove private 3, it gives 1,2,4. Today the same result takes two hand-built arrays. Calling `RemoveApplication` again with the same Id returns false and leaves the array instance as it is.

On null arguments I mirror `AddApplication`. It reads `a.Id` without a guard, so a null application throws once the array holds anything. The new methods behave the same. A null entry inside an array would throw on `app.Id` in both old and new code. I don't add null guards here, because that is a separate concern and would make these methods behave differently from the existing add.

The plugin property methods are marked `[Obsolete]`, and I leave them alone. The new methods are not obsolete. They sit right after `AddApplication` and after `addOnce`, so each array's mutators stay near each other and apart from the deprecated property code.

Some comments need mending. The class header says that adding an application or a property value builds a new array. That is still true, but the header should also cover removing applications and adding or removing private plugins. Otherwise it suggests those paths might mutate in place. The `Plugins` summary should point readers to the new methods. Nothing in the existing lines changes behaviour. `AddApplication`, `getAllPlugins`, `addOnce` and the property methods keep their results, order and exceptions. Every existing call to the setters, `AddApplication`, `getAllPlugins`, `GetPluginProperty` and `AddPluginProperty` compiles and behaves as before.

Tests should pin down several things. Removal goes by Id, so a different object with the same Id removes the entry. A miss returns false and leaves the very same array instance in place. A caller holding the array from before a successful removal still sees the old contents. Removing the only application leaves an empty array, not null. Setting `Applications` to two entries with the same Id and removing that Id clears both. `AddPlugin` ignores a second plugin with an existing Id. `RemovePlugin` does not hide a plugin that an assigned application still provides, so the two-application example above still gives 1,2,3,4.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's part of the catalog and merges it for the rest of the program: the plugins of
  * every assigned application plus the private plugins, each plugin once by Id. Arrays are not
- * changed in place here. Adding an application or a property value builds a new array and swaps it
- * in, so a caller holding the old array still sees it unchanged.
+ * changed in place here. Adding or removing an application or a private plugin, or adding a
+ * property value, builds a new array and swaps it in, so a caller holding the old array still sees
+ * it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             set { this._applications = value; }
         }
 
-        /// <summary>Private plugins.</summary>
+        /// <summary>Private plugins. AddPlugin and RemovePlugin change them one at a time by Id.</summary>
         public NORRATRAPlugin[] Plugins
         {
             get { return this._plugins; }
@@ -74,6 +75,35 @@
             this._applications = apps.ToArray();
         }
 
+        /// <summary>
+        /// Takes out every application with the Id of the given one and returns whether any was
+        /// there. Without a match the array is left as it was; taking out the last one leaves an
+        /// empty array.
+        /// </summary>
+        public bool RemoveApplication(NORRATRAApplication a)
+        {
+            if (this._applications == null)
+            {
+                return false;
+            }
+            List<NORRATRAApplication> apps = new List<NORRATRAApplication>();
+            foreach (NORRATRAApplication app in this._applications)
+            {
+                // Ids are compared, as in AddApplication, so a different object with the same Id
+                // is taken out as well.
+                if (app.Id != a.Id)
+                {
+                    apps.Add(app);
+                }
+            }
+            if (apps.Count == this._applications.Length)
+            {
+                return false;
+            }
+            this._applications = apps.ToArray();
+            return true;
+        }
+
         /// <summary>The plugins of the user's applications and the private plugins, each once.</summary>
         internal List<NORRATRAPlugin> getAllPlugins()
         {
@@ -114,6 +144,54 @@
                     plugins.Add(p);
                 }
             }
+        }
+
+        /// <summary>Adds the private plugin unless one with its Id is there.</summary>
+        public void AddPlugin(NORRATRAPlugin p)
+        {
+            List<NORRATRAPlugin> plugins = new List<NORRATRAPlugin>();
+            if (this._plugins != null)
+            {
+                foreach (NORRATRAPlugin k in this._plugins)
+                {
+                    // Only the private plugins are looked at; a plugin that also comes with an
+                    // assigned application is still added, and getAllPlugins lists it once.
+                    if (k.Id == p.Id)
+                    {
+                        return;
+                    }
+                    plugins.Add(k);
+                }
+            }
+            plugins.Add(p);
+            this._plugins = plugins.ToArray();
+        }
+
+        /// <summary>
+        /// Takes out every private plugin with the Id of the given one and returns whether any was
+        /// there. A plugin that an assigned application brings is still listed by getAllPlugins.
+        /// Without a match the array is left as it was.
+        /// </summary>
+        public bool RemovePlugin(NORRATRAPlugin p)
+        {
+            if (this._plugins == null)
+            {
+                return false;
+            }
+            List<NORRATRAPlugin> plugins = new List<NORRATRAPlugin>();
+            foreach (NORRATRAPlugin k in this._plugins)
+            {
+                if (k.Id != p.Id)
+                {
+                    plugins.Add(k);
+                }
+            }
+            if (plugins.Count == this._plugins.Length)
+            {
+                return false;
+            }
+            this._plugins = plugins.ToArray();
+            return true;
         }
 
         [Obsolete]
